Picking a font assembly for a language is forgotten as soon as the language changes. If a player chooses the second assembly for French, switches to English and comes back, French is back on its first assembly. Reloading the fonts keeps the old index even when the rebuilt list is shorter or ordered differently, which can leave the index past the end of the list. Asking about another language with the default index also borrows the current language's index, which may not fit that language's list.

Each language should keep its own choice and get it back when it becomes current again. After a reload, the choice should follow the assembly by its id. Callers need a way to ask which assembly is chosen for any language.

The manager keeps a single `fontAssemblyIndex` that points into `currentFontAssemblies`. `OnAssemblyIndexHasChanged` clamps the requested index into that list and stores it. `OnLanguageHasChanged` fetches the new language's list and compares it by reference with the current one. When the reference differs, it replaces the list and sets the index back to 0. Nothing records what the user picked for the language being left, so that choice is gone once another language with a different list becomes current.

Here is a concrete case, with French on [Fr, FrPixel] and English on [En]. `OnAssemblyIndexHasChanged(1)` selects FrPixel. A switch to English gives a different list, so the index becomes 0. Switching back to French gives yet another list, and the index is 0 again, which means Fr. The player has to pick FrPixel again every time. A game that exposes this choice as a setting will find that surprising.

`LoadNativeFonts` has a second weakness. It rebuilds every list and reassigns `currentFontAssemblies`, but it does not touch `fontAssemblyIndex`. On the first load inside `Init` this is harmless. On a later reload the old index is kept, but the new list may be shorter or ordered differently. `LocalizedFont` reads `CurrentFontAssemblies[FontManager.FontAssemblyIndex]`. If the index was 2 and the rebuilt list has two items, that read throws.

The third spot is `ShouldChangeFontAsset`. When it receives -1 it uses `FontAssemblyIndex`, even if `languageName` is not the current language. That index belongs to another list, so it can select an unrelated assembly or run past the end of the list. The comment there already warns that an index beyond the list throws. `LanguageLabel` passes 0 explicitly, so it never reaches this path. A caller that relies on the default does reach it.

The thing worth remembering is the assembly's id, not its index. Ids are stable across a reload, because `FontAssembly` is rebuilt from the same settings object, while positions in a list can shift. I considered keying the memory by the list instance, since the languages of one group share a list. That breaks down in two cases. Each reload creates new lists. An unknown language gets a fresh one-item list on every call. A dictionary from language name to assembly id avoids both problems. I add it as a private static field next to the other tables.

A small set of private helpers holds the logic. One returns the id of the currently selected assembly, or null when the list is missing, the index is out of range, or the entry is null. The entry can be null when settings are deactivated and `defaultFontAssembly` was never built. One looks up the first index in a list whose `Id` equals a given id, skipping null entries. One records the current selection under a language name when both are non-null. The last one resolves an index for a language and list. It tries the remembered id for that language first, then a fallback id, and returns 0 if neither matches.

`OnAssemblyIndexHasChanged` records the selection right after clamping, under `Localizer.language`. An empty list clamps to 0, and the helper then returns no id, so nothing is recorded. `OnLanguageHasChanged` keeps the reference check. When the list is the same, the index stays, exactly as now. It is also recorded for the new language, so languages that share a list also share the choice. When the list differs, the method takes the outgoing selection's id, swaps the list, resolves the index and records it. After that it refreshes the style sheet and raises `OnFontAssemblyChanged` as before.

Using the outgoing id as the fallback is worth having. With `LanguageCanSupportsMultipleFontAssembly`, the same settings assembly can appear in several languages' lists under the same id. A player who picked it in one language keeps it in another language that offers it. A choice remembered for the language itself still wins. If neither id is in the new list, the index is 0, which is today's behaviour.

Walking the example again under the new rules: selecting index 1 in French records FrPixel for French. Switching to English finds nothing remembered for English, and FrPixel is not in [En], so the index is 0 and En is recorded. Switching back to French finds FrPixel at position 1, so the index is 1. The event still fires on both switches, since the lists differ.

For an unknown language, `GetFontAssemblies` keeps returning a fresh single-item list. So re-localizing still counts as a change and still fires the event, as it does today. The resolved index can only be 0, so nothing visible changes for that case.

In `LoadNativeFonts` I take the selected id after the early return for a missing default language and before the tables are cleared. Once `currentFontAssemblies` is reassigned, the index is resolved by id and recorded. On the very first load the list is still null, so there is no previous id, and with nothing remembered the index stays at 0. On a reload, the previously selected assembly is found again wherever it now sits. If it is gone, the index drops to 0 instead of pointing past the end. No event is raised there, matching the current code, which raises none on load.

I add a public query for the selected index of any language. It runs the usual `Init` guard. For the current language it returns `FontAssemblyIndex`. For any other language it resolves against `GetFontAssemblies(language)` without a fallback id. `ShouldChangeFontAsset` now uses it when it receives -1. For the current language the result is unchanged. For another language it becomes that language's remembered choice, or 0. The index lands in the list the method then reads through `GetFontAssembliesForLanguage`. For known names both methods read the same dictionary entry. For unknown names both give a single-item list, where only 0 is possible. I update the comment there so that the throw applies only to an explicit index. `LanguageLabel` still passes 0 and behaves as before.

There are a few edge cases. A null language name is never recorded. If two assemblies in one list share an id, the lookup returns the first one. Remembered ids are not pruned on reload, and a stale id simply fails to match and falls back. If `Localizer.language` changes without `onLocalize` being raised, as tests do by unhooking it, the recorded id may come from another language's list. Resolution then still produces an index within range.

Tests should pin down three behaviours. Returning to a language restores its index. A reload keeps an assembly selected by id and falls back to 0 when the id is missing from the rebuilt list. `ShouldChangeFontAsset` with -1 for a non-current language uses that language's remembered assembly. The fixture that resets `everyFontAssemblies` through reflection will probably need to reset the new dictionary as well, or remembered choices will leak between tests.

@@ -35,6 +35,11 @@
         private static Dictionary<int, List<string>> materialsByImportances = new Dictionary<int, List<string>>();
         private static int fontAssemblyIndex = 0;
         private static FontAssembly defaultFontAssembly;
+        /// <summary>
+        /// Language name to the id of the assembly last selected while that language was current,
+        /// so coming back to a language restores its choice instead of its first assembly.
+        /// </summary>
+        private static Dictionary<string, string> selectedFontAssemblyIds = new Dictionary<string, string>();
         private static bool initialized = false;
 
         public static OnFontAssemblyChangedNotification OnFontAssemblyChanged;
@@ -68,6 +73,24 @@
                 // check in OnLanguageHasChanged sees a change every time.
                 return new List<FontAssembly>() { defaultFontAssembly };
             }
+        }
+
+        /// <summary>
+        /// Index, in the list GetFontAssemblies gives for this language, of the assembly selected
+        /// for it: the current index for the current language, otherwise the assembly last
+        /// selected while that language was current, or 0 when there is none or it is gone.
+        /// </summary>
+        public static int GetSelectedFontAssemblyIndex(string language)
+        {
+            if (!initialized && FontSettings.IsActivated)
+            {
+                Init();
+            }
+            if (language == Localizer.language)
+            {
+                return FontAssemblyIndex;
+            }
+            return ResolveFontAssemblyIndex(language, GetFontAssemblies(language), null);
         }
 
         public static int GetImportance(TMP_Text text)
@@ -122,6 +145,9 @@
             // empty list gives 0.
             index = Mathf.Clamp(index, 0, Mathf.Max(0, CurrentFontAssemblies.Count - 1));
             fontAssemblyIndex = index;
+            // Recorded for the current language so that leaving it and coming back restores this
+            // choice.
+            RememberSelectedFontAssembly(Localizer.language);
             // The sheet is rebuilt before listeners run, so texts refreshing on the event find it
             // already updated.
             TMP_StyleHacker.RefreshStyleSheet();
@@ -134,13 +160,23 @@
 
         public static void OnLanguageHasChanged()
         {
-            List<FontAssembly> fontAssemblies = GetFontAssemblies(Localizer.language);
+            string language = Localizer.language;
+            List<FontAssembly> fontAssemblies = GetFontAssemblies(language);
             // Reference comparison: the same language again, or another language sharing the list,
-            // causes no reset; a different list resets the index to 0.
-            if (fontAssemblies != currentFontAssemblies)
-            {
+            // keeps the index, which then becomes this language's remembered choice as well.
+            if (fontAssemblies == currentFontAssemblies)
+            {
+                RememberSelectedFontAssembly(language);
+            }
+            else
+            {
+                // A different list selects the assembly last chosen for this language, else the
+                // assembly selected until now when the new list holds one with the same id, else
+                // the first one.
+                string previousFontAssemblyId = GetSelectedFontAssemblyId();
                 currentFontAssemblies = fontAssemblies;
-                fontAssemblyIndex = 0;
+                fontAssemblyIndex = ResolveFontAssemblyIndex(language, fontAssemblies, previousFontAssemblyId);
+                RememberSelectedFontAssembly(language);
                 TMP_StyleHacker.RefreshStyleSheet();
                 if (OnFontAssemblyChanged != null)
                 {
@@ -157,6 +193,9 @@
             {
                 return;
             }
+            // Taken before the tables are rebuilt, so the selection survives a reload when the
+            // new list still holds an assembly with the same id.
+            string previousFontAssemblyId = GetSelectedFontAssemblyId();
             everyFontAssemblies.Clear();
             // The default assembly is added without an IsValid check, unlike the assemblies of the
             // groups below.
@@ -197,6 +236,10 @@
             // Runs inside Init with initialized already true, so the nested GetFontAssemblies call
             // does not re-enter Init.
             currentFontAssemblies = GetFontAssemblies(Localizer.language);
+            // The old index may point past the rebuilt list or at another assembly, so it is
+            // looked up again by id; with nothing remembered and no previous selection it is 0.
+            fontAssemblyIndex = ResolveFontAssemblyIndex(Localizer.language, currentFontAssemblies, previousFontAssemblyId);
+            RememberSelectedFontAssembly(Localizer.language);
             Instance.Log("Every fonts and languages loaded !", CLogLevel.NORMAL);
         }
 
@@ -210,11 +253,12 @@
                 Init();
             }
             languageName = languageName ?? Localizer.language;
-            // -1 stands for the currently selected index.
-            fontAssemblyIndex = fontAssemblyIndex == -1 ? FontAssemblyIndex : fontAssemblyIndex;
-
-            // Throws if the index exceeds this language's list, e.g. index 1 for a language that
-            // falls back to the single default assembly.
+            // -1 stands for the selection of that language: the current index for the current
+            // language, the remembered choice for another one.
+            fontAssemblyIndex = fontAssemblyIndex == -1 ? GetSelectedFontAssemblyIndex(languageName) : fontAssemblyIndex;
+
+            // An explicit index throws if it exceeds this language's list, e.g. index 1 for a
+            // language that falls back to the single default assembly.
             FontAssembly fontAssembly = GetFontAssembliesForLanguage(languageName)[fontAssemblyIndex];
 
             // Example: id "Main_2" against an assembly whose ids are "Main_1" and "Main_2" returns
@@ -286,6 +330,68 @@
             }
 
             return new List<FontAssembly>() { EveryFontAssemblies[FontSettings.DefaultLanguage][0] };
+        }
+
+        /// <summary>
+        /// Id of the assembly at the current index, or null when the current list is missing, the
+        /// index is outside it or the entry is null.
+        /// </summary>
+        private static string GetSelectedFontAssemblyId()
+        {
+            if (currentFontAssemblies == null
+                || fontAssemblyIndex < 0
+                || fontAssemblyIndex >= currentFontAssemblies.Count
+                || currentFontAssemblies[fontAssemblyIndex] == null)
+            {
+                return null;
+            }
+            return currentFontAssemblies[fontAssemblyIndex].Id;
+        }
+
+        private static void RememberSelectedFontAssembly(string language)
+        {
+            string fontAssemblyId = GetSelectedFontAssemblyId();
+            if (language != null && fontAssemblyId != null)
+            {
+                selectedFontAssemblyIds[language] = fontAssemblyId;
+            }
+        }
+
+        /// <summary>
+        /// First index in the list whose assembly has this id, or -1 when none has it.
+        /// </summary>
+        private static int FindFontAssemblyIndex(List<FontAssembly> fontAssemblies, string fontAssemblyId)
+        {
+            if (fontAssemblies == null || fontAssemblyId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < fontAssemblies.Count; i++)
+            {
+                if (fontAssemblies[i] != null && fontAssemblies[i].Id == fontAssemblyId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The assembly remembered for the language wins, then the fallback id, then index 0.
+        /// </summary>
+        private static int ResolveFontAssemblyIndex(string language, List<FontAssembly> fontAssemblies, string fallbackFontAssemblyId)
+        {
+            string rememberedFontAssemblyId;
+            if (language != null && selectedFontAssemblyIds.TryGetValue(language, out rememberedFontAssemblyId))
+            {
+                int rememberedIndex = FindFontAssemblyIndex(fontAssemblies, rememberedFontAssemblyId);
+                if (rememberedIndex >= 0)
+                {
+                    return rememberedIndex;
+                }
+            }
+            int fallbackIndex = FindFontAssemblyIndex(fontAssemblies, fallbackFontAssemblyId);
+            return fallbackIndex >= 0 ? fallbackIndex : 0;
         }
 
         private static void Init()
